The half-page playback button is only safe while everything happens on the UI thread. A playback mode change refreshes it on whichever thread raised the change, and a click trusts what the button shows, even after recording has ended. We want the button to be touched only on its own thread, and a click to act on the sheet's and device's real state. If playback isn't usable at that moment, the click should change no mode and just bring the button up to date. A burst of background changes shouldn't queue a pile of identical refreshes.

Among the command's sources of refreshes are two change events, and they are treated differently. A recording-status change goes through the hidden helper control, which uses BeginInvoke to get onto the right thread. A playback mode change goes to OnPlaybackModeChanged, which calls UpdateUI(Manager.Workspace) directly. UpdateUI then sets Checked, Enabled and Visible, and all of that happens on whatever thread the sheet used to raise its event.

Whether the sheet ever raises that event away from the UI thread still has to be checked, but it probably can, because playback that reaches its end or is stopped by the engine has no reason to wait for the UI. A ToolStripButton is not meant to be changed from a foreign thread. The outcome ranges from a cross-thread exception to a button that paints wrongly now and then, which is harder to track down. The helper control already solves this for recording events, so the mode event should use it too.

I don't want to post every mode change, though. When a click sets the mode, the event most likely comes back on the UI thread, and today the button is refreshed before the setter returns. Keeping that immediacy costs one test. If InvokeRequired on the helper is false, the handler goes on to the same direct UpdateUI call as before. If it is true, it hands over to the helper and returns.

Posting opens a short gap in which the sheet has already changed and the button has not. That matters because Execute reads Checked to decide between starting and stopping, so it uses the button as its record of the playback mode. Recording changes are always posted, so that gap exists today on the recording side as well. Moving mode changes onto the same route without touching Execute would trade one fault for another.

So Execute should look at the sheet. If sheet.PlayBackMode is PlayHalfPage, the new mode is Stopped; otherwise it is PlayHalfPage. In the settled case this gives the same answer as today, because UpdateUI sets Checked from exactly that comparison whenever the button is enabled. It also lets the two nested branches shrink to one choice of mode and one choice of where to write it.

Take a sheet that is not time-synched, with recording on. Its mode moves to PlayHalfPage on a background thread, and a click is handled before the posted refresh. The button still shows unchecked. Deciding from Checked would write PlayHalfPage a second time, and the click would seem to do nothing. Deciding from the sheet writes Stopped, which is what someone who hears playback running wants from that click.

The other example concerns recording. The device stops recording, the refresh is still queued, and the button shows enabled and unchecked. Under the present lines a click sets PlayHalfPage, either on the sheet or as SynchedPlaybackMode on its workspace, and only afterwards does UpdateUI disable the button. Playback has then been requested on a device that no longer records. With the new lines the usability test fails, neither mode is written, and UpdateUI leaves the button unchecked, disabled and hidden.

That is a deliberate change for any code that runs the command without a click: while nothing is recording, or the sheet disallows playback, it no longer switches the mode. When no playback sheet is active, the present lines fail on sheet.IsTimeSynched, and the new ones simply refresh. I think this is right, because the button's own rule already says that the action is not available then. Applying the rule in one place and ignoring it in the other is the inconsistency I want gone.

To stop the two from drifting apart, the three-part condition moves into one small helper, CanPlay, which both Execute and UpdateUI use. It takes the sheet and the recording flag as arguments. I considered having Execute test the Enabled property instead, but that asks the button again, and a ToolStripItem also reports itself disabled when its owning strip is disabled. The answer has to come from the sheet and the device.

Passing the flag in also lets UpdateUI read the recording state once. At present it can call IsRecording twice, once for Enabled and once for Visible. If the device stops between the two calls, the button ends up Enabled true and Visible false, a combination the rules never intend. With a single read, Visible equals that value, and Enabled can only be true when it is. The intended rule for visibility stays as it is: a recording device shows the button even when no playback sheet makes it usable.

The helper control now serves two event sources, and changes may arrive close together from a busy thread. Each call today queues its own BeginInvoke, so five changes before the UI thread gets round to them mean five identical refreshes. Since a refresh reads current state when it runs, one is enough. An integer flag, switched with Interlocked.Exchange, lets only the first caller post; with the same five changes the other four find the flag set and leave.

The order inside OnUpdateUI is the delicate part. The flag has to be cleared before the state is read. A change arriving during the refresh then finds it at zero and posts another one, which at worst is a spare refresh. Clearing it afterwards would let such a change be swallowed while the button already shows the older state, and nothing would put it right until the next event. A lock would work as well, but it brings nothing here beyond the exchange.

For time-synched sheets I keep the rule that the mode is written to the workspace and not to the single sheet. I also keep judging the running mode by the sheet's own PlayBackMode, as the checked state does today. Reading the shared mode might look more direct, but it would add a second definition of running beside the one the button shows. Two descriptions do have to be corrected along the way: the opening comment, which says a click reads the button's checked state, and the remark that the helper serves recording-status events only.

A test should pin down the stale cases first. With recording off and the button still enabled, executing must leave the sheet's mode alone and end with the button disabled and hidden. With the sheet in PlayHalfPage and the button unchecked, executing must give Stopped. A mode change raised from a worker thread must leave the button untouched until the owning thread pumps messages, and several such changes must produce one refresh. A mode change on the owning thread must show on the button straight away. Finally, the synched and unsynched cases should each confirm which of the two modes gets written.

@@ -1,13 +1,15 @@
 /*
  * Drives a toolbar toggle button that switches the active playback sheet between half-page
- * playback and stopped. A click runs Execute, which reads the button's checked state to pick the
- * new mode and then refreshes the button. UpdateUI recomputes checked, enabled and visible from
- * the active sheet and the current device's recording state. It runs after Execute and whenever
- * the active sheet's playback mode changes, and a workspace recording-status change posts a
- * refresh through a hidden helper control. ActiveDocumentChanged moves the mode-change
+ * playback and stopped. A click runs Execute, which picks the new mode from the active sheet and
+ * the current device, not from what the button happens to show, and then refreshes the button.
+ * UpdateUI recomputes checked, enabled and visible from the same sheet and device state. It runs
+ * after Execute and whenever the active sheet's playback mode changes. Workspace recording-status
+ * changes, and mode changes raised on another thread, post the refresh through a hidden helper
+ * control, which keeps at most one refresh queued. ActiveDocumentChanged moves the mode-change
  * subscription to the newly active sheet.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -25,8 +27,8 @@
 
         private readonly ToolStripButton _button;
         /// <summary>
-        /// Hidden helper used only to post refreshes for recording-status events onto the thread
-        /// that created its handle.
+        /// Hidden helper used only to post refreshes onto the thread that created its handle: for
+        /// every recording-status event, and for playback mode changes raised on another thread.
         /// </summary>
         private readonly mControl _control;
 
@@ -63,30 +65,23 @@
         protected override Task Execute(IWorkspace workspace)
         {
             var sheet = workspace.ActiveSheet as IPlaybackSheet;
-            // Time-synched sheets share one workspace-wide mode, so the mode is set there and not
-            // on the single sheet.
-            if (sheet.IsTimeSynched)
-            {
-                // Checked means half-page playback is running, so a click while checked stops it
-                // and otherwise starts it.
-                if (Checked)
+            // A posted refresh may still be queued, so the button can lag behind. The sheet and
+            // the device decide here; if playback is not usable, only the button is refreshed.
+            if (CanPlay(sheet, workspace.CurrentDevice.IsRecording()))
+            {
+                // A click while half-page playback is running stops it and otherwise starts it.
+                var mode = sheet.PlayBackMode == PlayBackMode.PlayHalfPage
+                    ? PlayBackMode.Stopped
+                    : PlayBackMode.PlayHalfPage;
+                // Time-synched sheets share one workspace-wide mode, so the mode is set there and
+                // not on the single sheet.
+                if (sheet.IsTimeSynched)
                 {
-                    sheet.Workspace.SynchedPlaybackMode = PlayBackMode.Stopped;
+                    sheet.Workspace.SynchedPlaybackMode = mode;
                 }
                 else
                 {
-                    sheet.Workspace.SynchedPlaybackMode = PlayBackMode.PlayHalfPage;
-                }
-            }
-            else
-            {
-                if (Checked)
-                {
-                    sheet.PlayBackMode = PlayBackMode.Stopped;
-                }
-                else
-                {
-                    sheet.PlayBackMode = PlayBackMode.PlayHalfPage;
+                    sheet.PlayBackMode = mode;
                 }
             }
             UpdateUI(Manager.Workspace);
@@ -96,35 +91,23 @@
         protected override void UpdateUI(IWorkspace workspace)
         {
             var sheet = workspace.ActiveSheet as IPlaybackSheet;
-            // All three must hold for the button to be usable: a playback sheet is active, it
-            // allows playback, and the current device is recording.
-            if (sheet != null && sheet.PlaybackEnabled && workspace.CurrentDevice.IsRecording())
-            {
-                Enabled = true;
-                if (sheet.PlayBackMode == PlayBackMode.PlayHalfPage)
-                {
-                    Checked = true;
-                }
-                else
-                {
-                    Checked = false;
-                }
-            }
-            else
-            {
-                Checked = false;
-                Enabled = false;
-            }
+            // Read once, so that enabled and visible cannot disagree when recording stops midway.
+            var recording = workspace.CurrentDevice.IsRecording();
+            var canPlay = CanPlay(sheet, recording);
+            Enabled = canPlay;
+            Checked = canPlay && sheet.PlayBackMode == PlayBackMode.PlayHalfPage;
             // Visibility depends only on recording, so while recording the button shows even when
             // it is disabled for lack of a playback sheet.
-            if (workspace.CurrentDevice.IsRecording())
-            {
-                Visible = true;
-            }
-            else
-            {
-                Visible = false;
-            }
+            Visible = recording;
+        }
+
+        /// <summary>
+        /// All three must hold for the button to be usable: a playback sheet is active, it allows
+        /// playback, and the current device is recording.
+        /// </summary>
+        private static bool CanPlay(IPlaybackSheet sheet, bool recording)
+        {
+            return sheet != null && sheet.PlaybackEnabled && recording;
         }
 
         public override bool Checked
@@ -164,6 +147,13 @@
 
         private void OnPlaybackModeChanged(object sender, EventArgs e)
         {
+            // The button may only be touched on its own thread, so a change raised on another one
+            // is posted. On the button's thread the refresh stays immediate.
+            if (_control.InvokeRequired)
+            {
+                _control.UpdateUI();
+                return;
+            }
             UpdateUI(Manager.Workspace);
         }
 
@@ -182,6 +172,10 @@
         private class mControl : Control
         {
             private readonly PlayHalfPageCommand _m;
+            /// <summary>
+            /// 1 while a posted refresh has not started yet, otherwise 0.
+            /// </summary>
+            private int _queued;
 
             public mControl(PlayHalfPageCommand c)
             {
@@ -193,11 +187,19 @@
 
             public void UpdateUI()
             {
-                BeginInvoke(new Action(OnUpdateUI));
+                // A refresh reads the state when it runs, so one in the queue covers every change
+                // that arrives before it starts.
+                if (Interlocked.Exchange(ref _queued, 1) == 0)
+                {
+                    BeginInvoke(new Action(OnUpdateUI));
+                }
             }
 
             private void OnUpdateUI()
             {
+                // Cleared before the state is read, so a change arriving during the refresh posts
+                // another one and is not lost.
+                Interlocked.Exchange(ref _queued, 0);
                 _m.UpdateUI();
             }
         }
